The verification tests only show the service failing a PDF: an unsigned one, one with a changed byte, and a missing file named like an altered one. Nothing checks that an untouched PDF fresh from signing comes back valid, with its integrity intact and its signer valid. A verifier that rejected everything would still pass. Nothing shows either that a real file is judged by its content rather than its name, even though missing files are judged by name. Add cases that pin down both.

Right now the suite checks four verdicts on documents. An unsigned PDF is not valid and has no signers. A signed PDF with one byte changed is "Documento alterado", with IntegridadFirma false and a single invalid signer. An entry with no Ruta gets a verdict from its name. The names of a signer are read from the subject. Every assertion about a signed file's validity is negative. The only assertion that expects a document to be valid, `Assert.True(bueno.DocumentoValido)`, is about an entry that has no file behind it at all.

That leaves a real hole. If `VerificarDocumentoAsync` returned "not valid" for every file on disk, the unsigned test would pass and so would the altered test. The names test would pass too, because it only reads `Nombres` and `Apellidos`. The one positive check would still pass, because it runs through the name-based path. The altered-byte test means more once its counterpart exists: the same signing, left untouched, passing every flag. Then a failure in the altered case can only come from the changed byte.

The second gap comes from the demonstration path. The comment in that test says the verdict follows the file name because neither entry has a Ruta. So a file whose name contains ALTERADO gets an invalid document with two failing signers. Nothing guards the other side of that rule. A real, signed, untouched file called "Contrato-ALTERADO.pdf" must not be judged invalid because of its name. A real unsigned file called "contrato.pdf" must not be judged valid because of its name. If the service ever checked the name before the path, real users would get false verdicts, and no test here would notice.

For the first gap I want a plain test. It signs with the default `Apoyo.P12()`, verifies the result through `Verificar(firmado.Ruta!)`, and asserts `DocumentoValido` true, `IntegridadFirma` true, and exactly one signer with `FirmaValida` true. I also want to say something about `TituloEstado`, but the only title this file knows is "Documento alterado". So I assert only that the title is not that one, rather than inventing what the valid title reads.

For the second gap, the helper stands in the way. `Verificar` always builds the `DocumentoPdf` with `NombreArchivo = Path.GetFileName(ruta)`, so the name is tied to the file on disk. One option is to copy the signed file under a new name with `Apoyo.Temporal`, the way the altered test writes "alterado.pdf". That costs a read and a write per case, and the name would still come from the path. The cleaner route is a small option on the helper: an optional `nombre` that replaces the file's own name when given. Every current call passes only the path, so with the default of null they still build exactly the same `DocumentoPdf` as today. The summary comment on the helper has to say so, because it currently states the entry is named after its file.

With that option the new test can reuse the two names from the demonstration test word for word. Example one: the signed file verified under "Contrato-ALTERADO.pdf". With no Ruta, the demonstration test shows this name gives `DocumentoValido` false and two failing signers. With the signed file's Ruta, the expected verdict is `DocumentoValido` true, `IntegridadFirma` true and a single valid signer, the same as the intact case. Example two: `Apoyo.Pdf()` verified under "contrato.pdf". Without a Ruta that name gives `DocumentoValido` true. With the unsigned file behind it, the expected verdict is the one the unsigned test already pins: not valid, no signers.

These expectations rest on an assumption. When a Ruta is present, the service probably reads the file and ignores the name for its verdict. The demonstration test's comment frames the name rule as a consequence of the missing Ruta, which supports that. It still has to be confirmed against the service when the test first runs. If it fails, the test has found exactly the kind of name leak it exists to catch.

I also want to strengthen the names test. It signs twice, once with given name and surname and once with only a three-word CN, and it reads the names back. It never checks that those signers are valid. A signer whose names are read correctly but whose signature fails would slip through. Adding `FirmaValida` true for both `conNombres.Firmantes[0]` and `soloCn.Firmantes[0]` ties the name extraction to a working signature. It also shows that a certificate with only a CN still yields a valid signature. The current tests show only that its name is split as last word to Nombres and the first two words to Apellidos.

The demonstration test's comment should point out its own boundary. It says the verdict follows the file name because there is no Ruta. I'll add that with a Ruta the name plays no part, which the new test covers. That makes the pairing between the two tests visible. The header comment lists the inputs the suite uses, so it also needs to mention the untouched signed copy and real files verified under a different name.

The edge cases here are mostly about not over-asserting. I don't check the signer count for the intact file beyond "single", because `FirmadoAsync` signs once through `FirmaTests.Solicitud` on a fresh `Apoyo.Pdf()`. I don't assert anything about `TituloEstado` beyond what the file already knows. I don't check `IntegridadFirma` on the unsigned file renamed "contrato.pdf". The unsigned test doesn't assert it either, and I have no basis for its value when there is no signature. Each new test that signs goes through `FirmadoAsync`, so a signing fault still fails early with the service's message instead of showing up as a verification fault.

No check gets loosened. The existing assertions stay as they are. The altered-byte test is untouched, and its ASCII offset trick still edits the digit in "(Pagina 1)". The per-instance temp folder in `_salida` holds the signed copies for the new tests the same way it does for the old ones.

What the new tests pin down, then, is this. A freshly signed PDF verifies as valid on all three flags. Real files are judged by their bytes, not by a name that would steer the demonstration. Signatures whose names are read back are themselves valid. Together with the existing negative cases, the suite would now fail if the verifier leaned too far either way.

@@ -1,6 +1,8 @@
 /*
- * Checks VerificationService against several inputs: PDFs signed by SignatureService, an unsigned
- * PDF, a byte-altered copy, and entries with no file behind them. It also reads certificates from
+ * Checks VerificationService against several inputs: PDFs signed by SignatureService (both an
+ * untouched copy, which must pass on every flag, and a byte-altered one), an unsigned PDF, entries
+ * with no file behind them, and real files verified under a name that would steer the demonstration
+ * verdict, to show that a file on disk is judged by its content. It also reads certificates from
  * .p12 bytes through ValidarCertificadoAsync. FirmadoAsync signs into a temp folder for each
  * instance and fails the test early if signing fails, so a later failure points at the verifier.
  */
@@ -29,10 +31,12 @@
     }
 
     /// <summary>
-    /// Wraps a path in a DocumentoPdf named after its file, the shape the service takes.
+    /// Wraps a path in a DocumentoPdf, the shape the service takes. The entry is named after its
+    /// file unless <paramref name="nombre"/> gives another name, so a real file can be verified
+    /// under a name that would otherwise steer the demonstration verdict.
     /// </summary>
-    private static Task<ResultadoVerificacion> Verificar(string ruta) =>
-        new VerificationService().VerificarDocumentoAsync(new DocumentoPdf { NombreArchivo = Path.GetFileName(ruta), Ruta = ruta });
+    private static Task<ResultadoVerificacion> Verificar(string ruta, string? nombre = null) =>
+        new VerificationService().VerificarDocumentoAsync(new DocumentoPdf { NombreArchivo = nombre ?? Path.GetFileName(ruta), Ruta = ruta });
 
     [Fact]
     public async Task Un_pdf_sin_firmas_no_es_valido_y_no_tiene_firmantes()
@@ -41,6 +45,21 @@
 
         Assert.False(resultado.DocumentoValido);
         Assert.Empty(resultado.Firmantes);
+    }
+
+    [Fact]
+    public async Task Un_pdf_recien_firmado_es_valido_e_integro()
+    {
+        var firmado = await FirmadoAsync(Apoyo.P12());
+
+        var resultado = await Verificar(firmado.Ruta!);
+
+        // The counterpart of the altered case below: the same signing, left untouched, must pass
+        // on every flag, so a failure there can only come from the changed byte.
+        Assert.True(resultado.DocumentoValido);
+        Assert.True(resultado.IntegridadFirma);
+        Assert.NotEqual("Documento alterado", resultado.TituloEstado);
+        Assert.True(Assert.Single(resultado.Firmantes).FirmaValida);
     }
 
     [Fact]
@@ -70,7 +89,8 @@
         var servicio = new VerificationService();
 
         // Neither entry has a Ruta, so the verdict follows the file name: a name such as
-        // Contrato-ALTERADO.pdf yields an invalid document with two failing signers.
+        // Contrato-ALTERADO.pdf yields an invalid document with two failing signers. With a Ruta
+        // the name plays no part in the verdict; the next test holds the service to that.
         var bueno = await servicio.VerificarDocumentoAsync(new DocumentoPdf { NombreArchivo = "contrato.pdf" });
         var malo = await servicio.VerificarDocumentoAsync(new DocumentoPdf { NombreArchivo = "Contrato-ALTERADO.pdf" });
 
@@ -78,6 +98,24 @@
         Assert.False(malo.DocumentoValido);
         Assert.Equal(2, malo.Firmantes.Count);
         Assert.All(malo.Firmantes, f => Assert.False(f.FirmaValida));
+    }
+
+    [Fact]
+    public async Task Un_archivo_real_se_verifica_por_su_contenido_y_no_por_su_nombre()
+    {
+        var firmado = await FirmadoAsync(Apoyo.P12());
+
+        // The same names that steer the demonstration above, now with a Ruta behind them: a
+        // signed, untouched file stays valid even when called ALTERADO, and an unsigned file
+        // stays invalid even when called like the good example.
+        var firmadoConNombreMalo = await Verificar(firmado.Ruta!, "Contrato-ALTERADO.pdf");
+        var sinFirmarConNombreBueno = await Verificar(Apoyo.Pdf(), "contrato.pdf");
+
+        Assert.True(firmadoConNombreMalo.DocumentoValido);
+        Assert.True(firmadoConNombreMalo.IntegridadFirma);
+        Assert.True(Assert.Single(firmadoConNombreMalo.Firmantes).FirmaValida);
+        Assert.False(sinFirmarConNombreBueno.DocumentoValido);
+        Assert.Empty(sinFirmarConNombreBueno.Firmantes);
     }
 
     [Fact]
@@ -91,6 +129,10 @@
 
         Assert.Equal(("Ana María", "López Andrade"), (conNombres.Firmantes[0].Nombres, conNombres.Firmantes[0].Apellidos));
         Assert.Equal(("LÓPEZ", "ANA MARÍA"), (soloCn.Firmantes[0].Nombres, soloCn.Firmantes[0].Apellidos));
+        // The names come from signatures that also verify, whether the subject carries the name
+        // attributes or only a CN.
+        Assert.True(conNombres.Firmantes[0].FirmaValida);
+        Assert.True(soloCn.Firmantes[0].FirmaValida);
     }
 
     [Fact]
